The code that opens the add-on's help is harder to follow than it should be. It starts the viewer from two separate places, one for a specific page and one for the start page, and its `path` parameter means a folder at first and a file later on. Make the launch logic simpler and its inputs clearly described, with no change in what opens for the user.

`LaunchHelp` takes a parameter called `path`, documented only as "The path.". It arrives as a folder, and then `path += ChmFilename` turns it into the full name of the help file. From that line on, the same name means something else, and the comment above it has to reassure the reader that the caller's value is untouched. The second awkward part is the inner branch. Both arms call `ExternalLauncher.Run` with `ChmHelpExecuteable`, and the only real difference between them is the string passed as the second argument.

I want each value to have one name and one meaning. The parameter becomes `documentationFolder`, the file becomes the local `helpFile`, and what goes to the viewer becomes `argument`. With those in place, the page question is only about choosing a string, so a conditional expression fits and a single `ExternalLauncher.Run` call is enough. I considered appending the page to `helpFile` inside an `if`, but that would bring back the same fault under a new name, since the variable would stop being a file name halfway through. Turning the existence check into an early exit is also possible, but it would reindent the method for little gain, so the outer `if` and its `else` keep their shape.

Take a folder of `C:\Docs` and the page `Macro.htm`. At present the first arm builds `helpPathAndInformation` as `C:\Docs` followed by `ChmFilename`, `ChmPageSeperator` and `Macro.htm`, and passes that on. In the new form `argument` is the same concatenation in the same order. With a null page, the present code goes to the `else` arm and passes the folder plus `ChmFilename`; the new expression picks `helpFile`, which is that same string. An empty page behaves like null in both forms, because the test is still `string.IsNullOrEmpty`. A null folder is no different either, since C# string concatenation treats null as empty whether it is written with `+=` or `+`.

The order of effects matters too. `Module.FeedbackHelpCount++` stays ahead of the existence check, so the comment saying that an attempt ending in `HelpNotFoundException` is still counted remains true. The check itself must look at the bare file and never at the string with the page joined on, because the joined form does not name a file on disk. Keeping `helpFile` and `argument` apart makes that hard to get wrong. The method is private, so the new parameter name could only affect calls in this class that use named arguments; they are probably positional, which is quick to confirm.

The parameter descriptions should carry what the names alone cannot: the folder comes without a trailing separator, because the file name is joined straight onto it, and a null or empty page means the start page. A test, probably driven through the public callers, should pin down the exact argument the viewer receives with a page and without one, and that a missing file starts no viewer yet still raises the counter.

@@ -50,36 +50,26 @@
         /// <summary>
         /// Launches the given chm help file
         /// </summary>
-        /// <param name="path">The path.</param>
-        /// <param name="page">The page.</param>
-        private static void LaunchHelp(string path, string page)
+        /// <param name="documentationFolder">The documentation folder, without a trailing separator.</param>
+        /// <param name="page">The page to open; null or empty opens the start page.</param>
+        private static void LaunchHelp(string documentationFolder, string page)
         {
             // Counted before the existence check, so an attempt that ends in HelpNotFoundException
             // is still counted.
             Module.FeedbackHelpCount++;
 
-            // Only the local copy of the folder string changes; the caller's value is untouched.
-            path += ChmFilename;
+            var helpFile = documentationFolder + ChmFilename;
 
             //if the given file exist
-            if (System.IO.File.Exists(path))
+            if (System.IO.File.Exists(helpFile))
             {
-                //if a page in the file should be shown
-                if (string.IsNullOrEmpty(page) == false)
-                {
-                    //generate the string to show context sensitive help to the user
-                    var helpPathAndInformation = path + ChmPageSeperator + page;
-
-                    // The file and page go as a single argument, so the viewer opens directly on
-                    // that page rather than on the start page.
-                    ExternalLauncher.Run(ChmHelpExecuteable, helpPathAndInformation);
-                }
-                else
-                {
-                    // Reached for both a null and an empty page, which opens the help file at its
-                    // default start page.
-                    ExternalLauncher.Run(ChmHelpExecuteable, path);
-                }
+                // The file and page go as a single argument, so the viewer opens directly on that
+                // page. Without a page the bare file opens at its default start page.
+                var argument = string.IsNullOrEmpty(page)
+                    ? helpFile
+                    : helpFile + ChmPageSeperator + page;
+
+                ExternalLauncher.Run(ChmHelpExecuteable, argument);
             }
             else
             {
